The AI car chases its target at a fixed 0.2 units per frame, so it runs faster or slower with the frame rate, and it overshoots and jitters once it gets close. The chase speed should be set per car in units per second, independent of frame rate. The car should settle on the target instead of jittering.

Once `isMove` is set, `Update` takes the vector from the car to `x`, normalises it, scales it by 0.2 and adds it to `transform.position`. The existing comment already admits there is no deltaTime. The car covers 12 units per second at 60 fps, 6 at 30 fps and 24 at 120 fps. The normalised step has a second flaw. When the car is closer to `x` than 0.2 it still moves a full 0.2, lands on the far side and comes back the next frame. It jitters around the target for as long as `isMove` stays true. The speed is also a literal, so every car chases at the same rate.

I want a public `chaseSpeed` field in units per second, so a designer can tune it per car in the inspector. The step then becomes `Vector3.MoveTowards` with a maximum distance of `chaseSpeed * Time.deltaTime`. I could keep the normalise-and-add form and only multiply by deltaTime. That fixes the frame-rate dependence but not the overshoot. MoveTowards fixes both in one call, because it never goes past its target. The position is still written straight to the transform, as before, so the rigidbody handling stays unchanged.

The default matters. Cars are probably set up by `AddComponent` and then given only their effect prefabs, so they never set a speed. A default of 12 keeps the old 60 fps behaviour for them. At 30 fps the old code moves 0.2 per frame, which is 6 units per second. The new code moves about 0.4 per frame, 12 units per second. Take a car 0.15 from `x`. The old code moves it 0.2, to 0.05 past `x`. The new code puts it exactly on `x` and it stays there. A `chaseSpeed` of 0 holds the car still. A negative value makes MoveTowards move the car away from `x`. I leave that as it is rather than clamp it, since it is a deliberate setting. The old comment about the fixed 0.2 step becomes false and has to be rewritten.

A test should pin down two things. The distance covered in a second of chasing should be close to `chaseSpeed` at different fixed frame rates. A car that starts within one step of `x` should end on `x` and not past it.

@@ -25,6 +25,9 @@
 	private bool checkPoint;
 	private bool isMove;
 	public bool isCollide, isCollision;
+	// Chase speed toward x in units per second. The default of 12 matches the old fixed step of
+	// 0.2 units per frame at 60 fps.
+	public float chaseSpeed = 12f;
 
 	void Start ()
 	{
@@ -41,13 +44,10 @@
 		}
 		
 		if (isMove) {
-			Vector3 targetDir = x.transform.position - transform.position;
-			
-			// The step is a fixed 0.2 units per frame with no deltaTime, so speed depends on frame
-			// rate. At 60 fps that is 12 units per second. The position is set directly rather
-			// than through the rigidbody.
-			Vector3 direction = targetDir.normalized * 0.2f;
-			transform.position += direction;
+			// The step scales with Time.deltaTime, so the chase speed does not depend on frame
+			// rate. MoveTowards stops on x instead of overshooting it and jittering back and forth.
+			// The position is still set directly rather than through the rigidbody.
+			transform.position = Vector3.MoveTowards (transform.position, x.transform.position, chaseSpeed * Time.deltaTime);
 		}
 		
 		// TransformDirection turns the car's local back axis into world space, so the ray follows
